The double-edge CCD sensor reports every frame as it arrives, so the value sent on 通道1 jumps by a few hundredths from one chunk to the next. The driver already keeps a history of recent readings but never uses it. Operators want an optional moving average, set by an "average" count in the device's configuration file, that smooths the reported value. Frames without a valid reading should not drag the average down. Calibration should work from the smoothed value that operators see. A missing field or a count of 1 must behave exactly as today.

Today tackledata turns each 8-byte frame into a result. It sets m_currentvalue to that result and appends it to m_values, which is trimmed to the newest 4000. It then raises dataevent once per chunk with whatever m_currentvalue holds at the end. m_values is private and nothing reads it, so the history costs memory and gives nothing back. The value listeners see is simply the last frame of the chunk. Any jitter in the edge positions passes straight through the fourth-degree polynomials into the reported measurement.

The history is the obvious thing to build on. I want a count, m_averagecount, read from an optional "average" field in the configuration JSON. Frame results keep going into m_values raw, meaning each frame's result with the offset applied, as now. m_currentvalue becomes the mean of the newest m_averagecount entries of m_values. Because m_currentvalue is already what dataevent sends and what the calibrate action reads, the display and the calibration both follow the smoothed value without further changes.

Zeros need care. A result under 2 is forced to 0, which means "no reading", and that 0 is also appended to the history. If I averaged plainly, one dropout in a window of five would pull the value down by about a fifth. So the average skips zero entries inside the window. When the current frame itself is 0, m_currentvalue stays 0, as today, so a lost target still shows as no reading and still blocks calibration. A frame whose offset pushes it below zero, for example 2.5 with modify -3, is nonzero and averages in as it does now. I keep that behaviour rather than invent a new rule.

With a count of 1 the window holds only the current entry. The current entry is nonzero in that branch, so the sum divided by one equals the result exactly. The behaviour is then bit-for-bit what it is today. A missing "average" field falls back to 1, and so does anything below 1. Existing configuration files and the configuration page, which probably knows nothing of the field, keep working unchanged. A count above 4000 could never be filled because of the trim, so I clamp it to 4000.

I read the field in a small helper that takes the parsed JObject, and call it in two places. The first is right after modify is parsed in the open action. The second is the same spot in updateconfiguration, which applies settings only while m_tcpclient exists. A non-numeric value makes int.Parse throw. The surrounding catch logs that, just as it does for a bad gauge or modify, so I add no separate error handling. The doc comment on updateconfiguration lists what it applies, and it needs the averaging count added.

History that mixes two offsets is wrong, and this matters more than it first looks. The entries in m_values already include m_modifyvalue. If the offset changes and the old entries stay, the next few averages blend the old and new offsets, and the reading drifts to its new level over several frames. The same is true when gauge or the coefficients change through updateconfiguration, and when a new connection starts. So the helper clears m_values whenever it applies the count, which covers open and updateconfiguration. The calibrate and clear-calibration actions clear it too, right after they change m_modifyvalue. I considered shifting every stored entry by the delta instead. That fixes calibration but not gauge or coefficient changes, and it is more code for little gain. Starting the window over is simpler and always correct.

Threads are a new concern. tackledata runs on the receive thread, while the actions and updateconfiguration run on the caller's thread. Clearing a List while the receive thread appends to it or indexes into it can throw, or can read a half-removed state. The existing code races on m_modifyvalue and m_gauge, but those are single doubles. A List is not safe that way. So every touch of m_values goes under lock(m_values): the append, trim and average in tackledata, and the clear with the count assignment in the helper and the two actions. The averaging helper itself runs only under that lock. The lock is held for at most a few thousand additions per frame, which is nothing next to the 10 ms sleep in the receive loop.

An example with "average" set to 3 and modify -0.04. Suppose one chunk holds three frames whose results after the offset are 21.16, then 0 (raw result under 2), then 21.22. Today dataevent reports 21.22, the last frame. With the new lines the window is [21.16, 0, 21.22]. The zero is skipped and the reported value is (21.16 + 21.22) / 2 = 21.19. If the chunk's last frame were the 0, both versions report 0.

Calibration then runs from that smoothed value. An operator who sees 21.19 and calibrates to 21.20 gets a delta of 0.01, so modify moves from -0.04 to -0.03 and "-0.030" is written back. The history is cleared. Suppose the next frame's raw result is 21.25. It becomes 21.22 with the new offset and is reported alone, because the window holds only that entry. The window then refills with consistently offset values. Before this change the calibration worked from the single last frame, so a calibration could inherit that frame's noise. Now it inherits the smoothed value, which is the point.

Several comments need updating. The doc on m_values no longer describes an unused history. The doc on m_currentvalue now says it holds the averaged value. The calibrate comment says "latest reading" and should say the reported, averaged value. The tackledata summary should say the chunk reports the averaged value. The comment near the trim still holds. The file writes in calibrate and clear-calibration serialise the whole JObject, so a hand-added "average" field survives them. No stored format changes beyond honouring one optional field.

Tests should fix the following. A count of 1 or a missing field gives the same stream as today. A count of 3 over 21.16, 0, 21.22 gives 21.19. A frame of 0 always reports 0 whatever the window holds. Values below 1 and above 4000 are clamped. After calibrate or clear-calibration the next reported value is that frame alone. A non-numeric "average" is logged without stopping the connection, which stays open as it does for other parse errors after connect.

I leave the channel name, the dataevent category 4, the 2 threshold, the 4000 cap and the action list untouched. Callers using the interface see nothing new except smoother values when they opt in through the configuration file.

@@ -39,10 +39,17 @@
         private List<double> m_front = new List<double>();
         private List<double> m_end = new List<double>();
         /// <summary>
-        /// Rolling history of computed values, trimmed to the newest 4000.
+        /// Rolling history of per-frame results (offset included), trimmed to the newest 4000.
+        /// The reported value is averaged from it; it is cleared whenever the offset or settings
+        /// change. Every access is under lock(m_values).
         /// </summary>
         private List<double> m_values = new List<double>();
         /// <summary>
+        /// How many of the newest results are averaged into the reported value; read from the
+        /// optional average field, 1 (no averaging) when missing, clamped to 1..4000.
+        /// </summary>
+        private int m_averagecount = 1;
+        /// <summary>
         /// Added to end minus front; replaced by the gauge field on open.
         /// </summary>
         private double m_gauge = 10.0;
@@ -51,8 +58,8 @@
         /// </summary>
         private double m_modifyvalue = 0.0;
         /// <summary>
-        /// Latest value from tackledata, where 0 means no valid reading; the calibrate action works
-        /// from it.
+        /// Latest reported value from tackledata, the mean of the nonzero results among the newest
+        /// m_averagecount; 0 means no valid reading. The calibrate action works from it.
         /// </summary>
         private double m_currentvalue = 0.0;
 
@@ -88,7 +95,8 @@
             return new equip_daltetra_2918ccddouble_configuration(m_equipname);
         }
         /// <summary>
-        /// Rereads the configuration and applies coefficients, gauge and modify only while a socket
+        /// Rereads the configuration and applies coefficients, gauge, modify and the average count
+        /// (restarting the averaging history) only while a socket
         /// exists. The ip and port are only logged and take effect on the next open. A missing
         /// field or a parse error is logged, and any values not yet reached stay as they were.
         /// </summary>
@@ -108,6 +116,7 @@
                         readcofficient(joconfiguration["front"].ToString(), joconfiguration["end"].ToString());
                         m_gauge = double.Parse(joconfiguration["gauge"].ToString());
                         m_modifyvalue = double.Parse(joconfiguration["modify"].ToString());
+                        readaverage(joconfiguration);
                         if (logevent != null)logevent(m_equipname + "先关闭,更新配置后重新打开通讯端口" + joconfiguration["ip"].ToString() + ":" + joconfiguration["port"].ToString());
                     }
                 }
@@ -158,6 +167,7 @@
                         readcofficient(joconfiguration["front"].ToString(), joconfiguration["end"].ToString());
                         m_gauge = double.Parse(joconfiguration["gauge"].ToString());
                         m_modifyvalue = double.Parse(joconfiguration["modify"].ToString());
+                        readaverage(joconfiguration);
                         if (stateevent != null) stateevent(m_equipname, state());
                         if (logevent != null)logevent(m_equipname + "打开通讯端口" + joconfiguration["ip"].ToString() + ":" + joconfiguration["port"].ToString());
                     }
@@ -186,12 +196,17 @@
                 if (logevent != null) logevent(m_equipname + "校准到" + actionparameter);
                 try
                 {
-                    // Shifts the offset so the latest reading becomes the target, e.g. reading
-                    // 12.340 with target 12.300 changes modify by -0.040.
+                    // Shifts the offset so the latest reported (averaged) value becomes the
+                    // target, e.g. reading 12.340 with target 12.300 changes modify by -0.040.
                     // A reading of 0 is no reading; calibrating against it is refused.
                     if (m_currentvalue == 0) throw new Exception(m_equipname + "没有读数,无法校准");
                     double delta = double.Parse(actionparameter) - m_currentvalue;
                     m_modifyvalue += delta;
+                    // The history holds results with the old offset; averaging starts over.
+                    lock (m_values)
+                    {
+                        m_values.Clear();
+                    }
 
                     // The new offset is kept in memory even if rewriting the file below fails.
                     JObject joconfiguration = null;
@@ -227,6 +242,10 @@
                     // The in-memory offset resets first, so readings lose the offset even if the
                     // file write fails.
                     m_modifyvalue = 0.0;
+                    lock (m_values)
+                    {
+                        m_values.Clear();
+                    }
 
                     JObject joconfiguration = null;
                     using (JsonTextReader reader = new JsonTextReader(File.OpenText(m_equipname + "_configuration.json")))
@@ -305,7 +324,8 @@
         }
         /// <summary>
         /// Scans one received chunk for frames led by 0xff and converts each to a value. It raises
-        /// dataevent once per chunk with the last value, even when the chunk held no frame.
+        /// dataevent once per chunk with the last reported (averaged) value, even when the chunk
+        /// held no frame.
         /// </summary>
         private void tackledata(byte[] bytes, int len)
         {
@@ -334,11 +354,16 @@
                     // blocks calibration.
                     if (result < 2f) result = 0.0;
                     if (result > 0.0) result += m_modifyvalue;
-                    m_currentvalue = result;
-
-                    m_values.Add(m_currentvalue);
-                    // The oldest value is dropped, so at most 4000 are kept.
-                    if (m_values.Count() > 4000) m_values.RemoveAt(0);
+
+                    lock (m_values)
+                    {
+                        m_values.Add(result);
+                        // The oldest value is dropped, so at most 4000 are kept.
+                        if (m_values.Count() > 4000) m_values.RemoveAt(0);
+                        // A frame without a reading still reports 0; otherwise the newest
+                        // results are averaged, e.g. 21.16, 0, 21.22 with a count of 3 give 21.19.
+                        m_currentvalue = result == 0.0 ? 0.0 : averagevalue();
+                    }
 
                     // Together with the loop's ++i this steps 8 bytes, past the whole frame.
                     i += 7;
@@ -382,6 +407,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional average field, 1 when missing, clamped to 1..4000, and restarts the
+        /// history so the average never mixes old settings. A parse error is left to the caller.
+        /// </summary>
+        private void readaverage(JObject joconfiguration)
+        {
+            int count = 1;
+            if (joconfiguration["average"] != null) count = int.Parse(joconfiguration["average"].ToString());
+            if (count < 1) count = 1;
+            if (count > 4000) count = 4000;
+            lock (m_values)
+            {
+                m_averagecount = count;
+                m_values.Clear();
+            }
+        }
+        /// <summary>
+        /// Mean of the nonzero results among the newest m_averagecount; 0 when there are none.
+        /// Called only under lock(m_values).
+        /// </summary>
+        private double averagevalue()
+        {
+            int start = Math.Max(0, m_values.Count - m_averagecount);
+            double sum = 0.0;
+            int n = 0;
+            for (int k = start; k < m_values.Count; ++k)
+            {
+                if (m_values[k] == 0.0) continue;
+                sum += m_values[k];
+                ++n;
+            }
+            return n > 0 ? sum / n : 0.0;
+        }
+
         public List<string> inputs()
         {
             return new List<string>();
